When someone signs in through OIDC and has access to several projects, the login screen silently picks the first one and closes. A username and password login with the same projects shows a list to choose from, so OIDC users cannot reach any other project from this screen.

An OIDC login with more than one project should offer that same list and finish only once a choice is confirmed. Until then, AppData, User and OidcLogin must stay unset by that login. OIDC logins with one project or none should close as they do today, and LoginCompleteEvent still must not fire for OIDC.

The gap sits in LoginUsingOidc. After LoginWithOidc returns, the method copies AppData and User from the result, sets SelectedProject to result.Projects.FirstOrDefault(), sets OidcLogin to true and then closes the screen. The comment there admits that it always takes the first project without offering a choice. The other projects in the result are never put into Projects, so the user does not even learn that they exist.

The username and password path already does the right thing. At the end of Login, a result with two or more projects moves state to States.RequestProject, fills Projects, preselects the first entry, calls ShowProjects and moves focus to the list. The next Login call then enters the branch for state != States.RequestLoginDetails and completes with SelectedProject. The screen therefore has a working selection stage, and OIDC simply never enters it.

I want OIDC to reuse that stage rather than gain a second one. The view probably binds its list to Projects and SelectedProject and its confirm button to LoginCommand, so entering the same state should need no change there. A separate dialog for OIDC projects would duplicate the list and its confirmation, and users would see two different screens for the same question. The steps at the end of Login therefore move into ShowProjectSelection, which both paths call.

The confirming call cannot be shared as it stands, though. Today that branch closes, calls SaveUserInputs and raises LoginCompleteEvent. SaveUserInputs either stores the password for the current server and user or removes the stored one, depending on the checkbox. After an OIDC login the password field has nothing to do with how the user signed in, so running it could overwrite or delete a good stored password. The event is also documented as not raised for OIDC.

So the confirmation has to know which login produced the list. I considered a second selection state in the States enum, but a state alone is not enough, because the OIDC result has to be kept until the user confirms. A single field, pendingOidcResult, carries both facts: it holds the result, and its being non-null says that the list belongs to an OIDC login. ConfirmProject checks it first and otherwise runs the three password steps in their present order.

I could avoid the field by assigning AppData, User and OidcLogin straight after the service call and showing the list afterwards. That would be misleading if the user then cancels. OidcLogin exists so that the caller can tell which path produced AppData and User, and a true value next to an abandoned choice invites the caller to carry on with a login that never finished. Today this cannot happen, because those assignments and the close follow each other directly.

For that reason the three assignments move into CompleteOidcLogin, which runs immediately when there is nothing to choose and on confirmation otherwise. Cancelling from the list then leaves OidcLogin false, and AppData and User keep whatever they held before. The password path differs here, since Login sets both before it shows its list, but I leave that alone because nothing in this request concerns it.

Take an OIDC result with projects A, B and C. Today SelectedProject becomes A, OidcLogin becomes true and the screen closes, and there is no way to pick C. With the change, Projects holds A, B and C, SelectedProject is A as a preselection, OidcLogin is still false and the screen stays open. If the user picks C and confirms, AppData and User come from the kept result, OidcLogin becomes true and the screen closes with C selected.

With only project A in the result, the count is 1, so the list is skipped: SelectedProject is A, OidcLogin is true and the screen closes, just as now. An empty list gives a count of 0, so SelectedProject becomes null and the screen still closes. That outcome is debatable, but whoever opens the screen may already treat a null project as no login, so I do not alter it here.

Error handling needs some care. At present the projects are read inside the try, so an exception from that step goes through HandleLoginError and ErrorWithDetail like a failed login. If I only counted the projects after the try, a sequence that fails during enumeration would escape the handler. I therefore copy the projects into a List<ProjectBase> inside the try and make every later decision on that copy. The catch block itself stays as it is, including its return.

The copy also means that the sequence is enumerated once for OIDC. On the password side, the list passed to ShowProjectSelection comes from result.Projects.ToList(), and the preselected entry is now the first item of that list instead of a separate FirstOrDefault call on the result. For an ordinary collection this is the same object, and the selected item is then certain to be one of the items in Projects, which suits a bound list better.

The order inside ShowProjectSelection stays the one Login uses now: state, then Projects, then SelectedProject, then ShowProjects and the focus flags. Setting Projects before SelectedProject matters, because a bound selector may reset its selection when its items change. Clearing UsernameHasFocus and PasswordHasFocus is just as relevant after OIDC, since the login fields are on screen until the list replaces them.

Two comments need attention. The one on OidcLogin says that it is set after a successful OIDC login, which is no longer precise when a choice is still open, so it should mention confirmation and cancelling. The one on LoginCompleteEvent remains correct, but a reader could now wonder about OIDC projects chosen from the list, so it should say that those do not raise the event either. The comment about always taking the first project goes away with the behaviour it describes.

Tests should use a fake login service and pin the three counts. With several projects, they should check that OidcLogin is false and Projects is complete before confirmation, and that the chosen project, AppData and User are in place after the second Login call. They should also check that LoginCompleteEvent does not fire and that SaveUserInputs, which a test subclass can override, is not called. A password login with several projects should still save and raise the event. The web view opened inside LoginUsingOidc probably makes a pure unit test awkward, so part of this may have to be checked by hand.

@@ -114,7 +114,7 @@
     /// <summary>
     /// Raised with the login result once a project is chosen: directly after login when there is
     /// one project, or on the second Login call in project-selection state. The OIDC path closes
-    /// without raising it.
+    /// without raising it, also when its project was chosen from the list.
     /// </summary>
     public event EventHandler<ProjectLoginResult> LoginCompleteEvent;
 
@@ -221,8 +221,9 @@
     public bool AutoLogin { get; set; }
 
     /// <summary>
-    /// Set only after a successful OIDC login, so the caller can tell which path produced AppData
-    /// and User.
+    /// Set only when an OIDC login completes, so the caller can tell which path produced AppData
+    /// and User. With several projects that is after one is confirmed; cancelling the choice
+    /// leaves it false.
     /// </summary>
     public bool OidcLogin { get; private set; }
 
@@ -250,9 +251,7 @@
     /// </summary>
     public void Login(object param) {
         if (state != States.RequestLoginDetails) {
-            this.Close();
-            SaveUserInputs();
-            LoginCompleteEvent?.Invoke(this, new ProjectLoginResult(AppData, User, new[] { SelectedProject }));
+            ConfirmProject();
             return;
         }
 
@@ -296,15 +295,49 @@
 
         // With two or more projects, the next Login call takes the early branch above and
         // completes with the chosen project.
+        ShowProjectSelection(result.Projects.ToList());
+    }
+
+    /// <summary>
+    /// Switches the screen to the project list with the first project preselected. Used by both
+    /// the password and the OIDC login.
+    /// </summary>
+    private void ShowProjectSelection(List<ProjectBase> availableProjects) {
         state = States.RequestProject;
 
-        Projects = result.Projects.ToList();
-
-        SelectedProject = result.Projects.FirstOrDefault();
+        Projects = availableProjects;
+
+        SelectedProject = availableProjects.FirstOrDefault();
         ShowProjects();
         ProjectsHasFocus = true;
         UsernameHasFocus = false;
         PasswordHasFocus = false;
+    }
+
+    /// <summary>
+    /// Finishes the login whose project list is shown, using the current SelectedProject.
+    /// </summary>
+    private void ConfirmProject() {
+        // The username and password fields play no part in an OIDC login, so nothing is saved from
+        // them and LoginCompleteEvent is not raised.
+        if (pendingOidcResult != null) {
+            CompleteOidcLogin(pendingOidcResult);
+            return;
+        }
+
+        this.Close();
+        SaveUserInputs();
+        LoginCompleteEvent?.Invoke(this, new ProjectLoginResult(AppData, User, new[] { SelectedProject }));
+    }
+
+    /// <summary>
+    /// Publishes the OIDC login data and closes the screen. SelectedProject must already be set.
+    /// </summary>
+    private void CompleteOidcLogin(ProjectLoginResult result) {
+        AppData = result.AppData;
+        User = result.User;
+        OidcLogin = true;
+        this.Close();
     }
 
     /// <summary>
@@ -456,15 +489,14 @@
             return;
         }
 
+        ProjectLoginResult result;
+        List<ProjectBase> oidcProjects;
         try {
-            ProjectLoginResult result = projectLoginService.LoginWithOidc(client, vmResult.LoginData, vmResult.SqlProxyUrl);
-
-            AppData = result.AppData;
-            User = result.User;
-            // Always takes the first project without offering a choice; it is null if the list is
-            // empty.
-            SelectedProject = result.Projects.FirstOrDefault();
-            OidcLogin = true;
+            result = projectLoginService.LoginWithOidc(client, vmResult.LoginData, vmResult.SqlProxyUrl);
+
+            // Copied inside the try, so a failure while reading the projects is reported like any
+            // other login error.
+            oidcProjects = result.Projects.ToList();
         } catch (Exception e) {
             (string header, string summary, string exceptionMessage) = loginExceptionHandler.HandleLoginError(e, Password.ConvertToSecureString());
             messageBoxService.ErrorWithDetail(exceptionMessage, summary, header, Language.GetLang("LANG_CONNECTION_ERROR_HEADER"));
@@ -472,7 +504,17 @@
             return;
         }
 
-        this.Close();
+        // With several projects the result is kept back until the next Login call confirms one of
+        // them.
+        if (oidcProjects.Count > 1) {
+            pendingOidcResult = result;
+            ShowProjectSelection(oidcProjects);
+            return;
+        }
+
+        // The selection is null if the list is empty.
+        SelectedProject = oidcProjects.FirstOrDefault();
+        CompleteOidcLogin(result);
     }
 
     /// <summary>
@@ -491,6 +533,11 @@
     private readonly ILoginExceptionHandler loginExceptionHandler;
     private readonly CredentialsHelper credentialsHelper;
     private States state;
+    /// <summary>
+    /// Result of an OIDC login that still waits for a project to be confirmed. It stays null when
+    /// the project list belongs to a username and password login.
+    /// </summary>
+    private ProjectLoginResult pendingOidcResult;
     /// <summary>
     /// True only inside TrimInfo, where it suppresses the credential reload in the Username and
     /// SelectedServer setters.
